When the agent restarts, monitoring forgets things it should remember. Events that were produced but not yet delivered disappear, even though the saved status already counts them as reported, so the server never hears about them. Folder rules start from a blank baseline and stay silent about anything that changed while the agent was down. Service and port status reaches disk only in rounds that produce an event.

Monitoring should pick up after a restart where it stopped. A folder rule pointed at a different folder should start afresh, not be compared with the old one. Existing saved files must stay readable.

The service keeps three kinds of memory between rounds: the status dictionary `_durum`, the folder snapshots in `_goruntuler` and the undelivered events in `_bekleyen`. Only the first reaches disk, and only inside the branch that runs when a round produces events. The snapshots are memory-only, as their comment admits, and the queue is memory-only without saying so. `RunAsync` reads back the status and the policy and nothing else.

The worst consequence comes from combining a saved status with an unsaved queue. A round that produces an event appends it to `_bekleyen` and then writes `_durum`. If the server is unreachable and the process ends, the new process loads a status that already includes the change, so comparing again probably yields nothing, and the event itself is gone. The saved status actively hides the loss.

Take a queue of 230 events. Today one successful send takes the first 100 and leaves 130 in memory; a restart at that point starts from an empty list and those 130 are never sent. With the queue saved after each send, the file holds the 130, the next process loads them into `_bekleyen`, and two more successful rounds clear them. The limit of 500 and the batch of 100 stay as they are.

The folder case is quieter. Say rule 4 has a snapshot with `a.txt` and `b.txt`, the agent stops, and `b.txt` is deleted before it starts again. At present `_goruntuler.GetValueOrDefault(4)` is null in the new process, `Dosya` returns nothing, and a snapshot with only `a.txt` becomes the baseline. With the snapshot restored, `Dosya` receives both names as the previous state and can report `b.txt` as "silindi" in the first round. That is what someone watching a folder expects, and it matches what the saved status already aims at for services and ports.

The status has a smaller version of the same hole. A value recorded without an event, such as a first reading, waits in memory until some other event causes a write. I want it saved whenever it differs from what was last written. The dictionary is small, so serializing it each round and comparing the text with the last successful write is the simplest test. The file keeps its name and shape, so a status saved by the present code loads as before.

I considered one combined state file, but that would abandon the existing status file or require migrating it. Two additional files beside the existing ones leave the old data alone, and the first start afterwards merely finds no queue and no snapshots, which behaves exactly as a start does now.

The order of writes matters. The queue goes first, then the snapshots and the status. If the process dies in between, the event is on disk while the state still looks old, so the worst result is a repeated event. The reverse order would recreate the loss I am trying to close. For the same reason, if the queue cannot be written, the other two wait until it can. The save also has to happen before the network call, because a cancelled send leaves the round by exception.

Delivery becomes at-least-once across a restart. If the server accepts a batch and the process stops before the shortened queue is saved, up to 100 events go out again. I prefer that to losing them. It still has to be checked whether the server tolerates duplicates well, and whether an event carries its own time; if the time is assigned on arrival, restored events will look later than they were.

Snapshots can be large: the limit message speaks of 5000 files per folder. Writing them every minute regardless would be wasteful, so I mark them as changed only when the new reading really differs from the stored one. I do not use the count of events from `Dosya` for that decision, because a rule may well be interested in only some kinds of change, and the baseline has to move on even when nothing is reported. A folder with a constantly growing file will still cause a write each round, which I accept.

Tuples do not serialize usefully with the default JSON settings, since their members are fields. I therefore map each snapshot to a small named shape on disk, with name, size and modification value, instead of altering serializer options that might affect the other files. JSON also drops the dictionary's key comparer. I rebuild the restored dictionary ignoring case, as suits Windows paths, and assign by key so that names differing only in case cannot throw. What comparer `Goruntu` uses still has to be checked, but the restored dictionary serves for one comparison only.

A saved baseline raises a question that memory mostly hid: which folder does it describe? Snapshots are keyed by rule Id alone. If rule 4 moves from `C:\A` to `C:\B`, the present code hands the reading of `C:\A` to `Dosya` as the previous state of `C:\B`, giving changes that never happened. Across a long downtime that becomes more likely. I keep the folder with the baseline and treat a mismatch as having no earlier snapshot, so the first reading of `C:\B` is silent. This applies in a running agent too, and it is a deliberate difference.

There is also a trap in the clean-up at the end of evaluation, which drops status and snapshots for rules missing from the list. If no policy file can be read and the first fetch fails, `_politika` is an empty object, and evaluating it would wipe everything just loaded; with eager saving the wipe would reach disk as well. So the policy becomes null until one is known, and evaluation is skipped in that case. Skipping costs nothing, because an empty rule list produces no events anyway. A policy that arrives with no rules still clears the state.

Writing in place can leave a half-written file if the machine loses power, and an unreadable queue or snapshot would defeat the purpose. I write to a temporary file and move it over the target, and use the same path for the policy. A failed write keeps its marker set, so the next round tries again. An unreadable file counts as nothing saved, as it does now for the status.

Tests can drive `Degerlendir` directly, since it still touches no network: the same rule Id with a changed `Deger` must give no events on its first reading, while an unchanged folder must still report a new file. For the restart path, a test should run with an unreachable server, stop, start a second instance and see the queued events sent. It should also cover a file deleted between the two runs, and a start with neither a saved policy nor a server, after which the saved status and snapshots must still be intact.

@@ -3,8 +3,10 @@
  * monitoring rules fetched from the server and posts the resulting events back. Rule status
  * (_durum) and per-rule folder snapshots (_goruntuler) survive between rounds, so the
  * IzlemeDegerlendirici methods can compare each new reading with the previous one and report only
- * changes. Events build up in _bekleyen until a send succeeds. The status dictionary and the last
- * fetched policy are stored as JSON next to the executable and reloaded when RunAsync starts.
+ * changes. Events build up in _bekleyen until a send succeeds. The status dictionary, the folder
+ * snapshots, the undelivered events and the last fetched policy are each stored as JSON next to the
+ * executable and reloaded when RunAsync starts, so monitoring continues where the previous process
+ * stopped.
  */
 using System.IO;
 using System.Net.NetworkInformation;
@@ -23,22 +25,39 @@
     private readonly string _agentSecret;
     private readonly string _durumDosyasi;
     private readonly string _politikaDosyasi;
+    private readonly string _bekleyenDosyasi;
+    private readonly string _goruntuDosyasi;
     /// <summary>
     /// Keys are "h:", "p:" or "s:" plus the rule Id. For "h:" and "p:" the value is the last seen
     /// status; an "s:" entry only records that the folder-limit event was already produced.
     /// </summary>
     private Dictionary<string, string> _durum = new();
     /// <summary>
-    /// Snapshots are kept in memory only, so after a restart the first folder round takes a fresh
-    /// baseline and emits no events.
-    /// </summary>
-    private readonly Dictionary<int, Dictionary<string, (long Boyut, long Degistirildi)>> _goruntuler = new();
+    /// Last folder reading per rule Id, together with the folder it was read from. Saved to disk
+    /// when it changes, so the first round after a restart reports what changed in the meantime.
+    /// </summary>
+    private readonly Dictionary<int, KlasorTabani> _goruntuler = new();
+    /// <summary>
+    /// True while _goruntuler holds a change that has not reached disk.
+    /// </summary>
+    private bool _goruntuDegisti;
     /// <summary>
     /// Events not yet delivered, capped at 500; when the cap is passed the oldest are dropped
-    /// first.
+    /// first. Saved to disk so that they outlive the process.
     /// </summary>
     private readonly List<IzlemeOlayi> _bekleyen = new();
-    private IzlemePolitikasi _politika = new();
+    /// <summary>
+    /// True while _bekleyen holds a change that has not reached disk.
+    /// </summary>
+    private bool _bekleyenDegisti;
+    /// <summary>
+    /// JSON text of _durum as last written; null until this process has written it once.
+    /// </summary>
+    private string? _kayitliDurum;
+    /// <summary>
+    /// Null until a policy has been read from disk or fetched from the server.
+    /// </summary>
+    private IzlemePolitikasi? _politika;
     /// <summary>
     /// MinValue forces a policy fetch on the first round. It only advances after a successful
     /// fetch, so a failed fetch is retried every round instead of every five minutes.
@@ -53,15 +72,15 @@
         _agentSecret = agentSecret;
         _durumDosyasi = Path.Combine(AppContext.BaseDirectory, "izleme_durum.json");
         _politikaDosyasi = Path.Combine(AppContext.BaseDirectory, "izleme_politika.json");
+        _bekleyenDosyasi = Path.Combine(AppContext.BaseDirectory, "izleme_bekleyen.json");
+        _goruntuDosyasi = Path.Combine(AppContext.BaseDirectory, "izleme_goruntu.json");
     }
 
     public async Task RunAsync(CancellationToken ct)
     {
-        // Son bilinen durum ve politika diskten (ajan yeniden başlatılsa da geçmiş korunsun)
-        try { if (File.Exists(_durumDosyasi)) _durum = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_durumDosyasi)) ?? new(); }
-        catch { _durum = new(); }
-        try { if (File.Exists(_politikaDosyasi)) _politika = JsonSerializer.Deserialize<IzlemePolitikasi>(File.ReadAllText(_politikaDosyasi)) ?? new(); }
-        catch { }
+        // Son bilinen durum, politika, klasör görüntüleri ve gönderilmemiş olaylar diskten
+        // (ajan yeniden başlatılsa da geçmiş korunsun)
+        DurumuYukle();
         // Açılışta 45 sn beklenir: işletim sistemi açılırken dosya/servis oturumları henüz yerleşmemiş olabilir
         try { await Task.Delay(TimeSpan.FromSeconds(45), ct); } catch (OperationCanceledException) { return; }
         // Exceptions from a round are logged and the loop goes on, so one failing round does not
@@ -93,12 +112,16 @@
                 _sonCekme = DateTime.UtcNow;
                 // The saved policy lets a restarted agent keep evaluating rules even if the server
                 // cannot be reached.
-                try { File.WriteAllText(_politikaDosyasi, JsonSerializer.Serialize(yeni)); } catch { }
+                DosyayaYaz(_politikaDosyasi, JsonSerializer.Serialize(yeni));
             }
         }
 
         // 2) Kuralları değerlendir
-        var uretilen = Degerlendir(_politika.Kurallar);
+        // Without any known policy nothing is evaluated: an empty rule list would make Degerlendir
+        // discard the status and snapshots that were just loaded.
+        var uretilen = _politika is null
+            ? new List<IzlemeOlayi>()
+            : Degerlendir(_politika.Kurallar);
         if (uretilen.Count > 0)
         {
             foreach (var o in uretilen)
@@ -106,10 +129,11 @@
             _bekleyen.AddRange(uretilen);
             // Example: 480 pending plus 30 new gives 510, so the first 10 are removed.
             if (_bekleyen.Count > 500) _bekleyen.RemoveRange(0, _bekleyen.Count - 500);
-            // Status is written only in rounds that produce events, so changes made without an
-            // event reach disk later.
-            try { File.WriteAllText(_durumDosyasi, JsonSerializer.Serialize(_durum)); } catch { }
-        }
+            _bekleyenDegisti = true;
+        }
+        // Runs in every round, because status and snapshots can change without an event, and
+        // before the send, so that a stop during the request loses nothing.
+        DurumuSakla();
 
         // 3) Bekleyen olayları gönder (kuyruk en fazla 500; tek seferde en fazla 100 olay)
         if (_bekleyen.Count > 0 &&
@@ -118,6 +142,10 @@
             // Only the first 100, the ones just sent, are removed; Math.Min covers fewer than 100.
             // With 230 pending, three successful rounds are needed.
             _bekleyen.RemoveRange(0, Math.Min(100, _bekleyen.Count));
+            // A stop before this save sends the same events again after the restart; a repeated
+            // event is preferred to a lost one.
+            _bekleyenDegisti = true;
+            DurumuSakla();
         }
     }
 
@@ -151,7 +179,8 @@
                         if (port is not null) uretilen.Add(port);
                         break;
                     case "dosya":
-                        var goruntu = IzlemeDegerlendirici.Goruntu(k.Deger.Trim(), out var asildi, out var yok);
+                        var klasor = k.Deger.Trim();
+                        var goruntu = IzlemeDegerlendirici.Goruntu(klasor, out var asildi, out var yok);
                         gecerli.Add("s:" + k.Id);
                         // Over the limit, the stored snapshot is left unchanged. The "s:" key
                         // stays while the rule is valid, so the "sinir" event is produced only
@@ -166,19 +195,23 @@
                             }
                             break;
                         }
+                        // A snapshot only counts as earlier when it was read from the same folder;
+                        // a rule that now points elsewhere starts with a fresh baseline.
+                        var onceki = _goruntuler.GetValueOrDefault(k.Id);
+                        if (onceki is not null && !AyniKlasor(onceki.Klasor, klasor))
+                            onceki = null;
                         // A missing folder with no earlier snapshot stores an empty baseline. If
                         // files appear later, Dosya reports each of them as "olustu". A folder
                         // that disappears after having a snapshot yields "silindi" for every file.
-                        if (yok && !_goruntuler.ContainsKey(k.Id))
+                        if (yok && onceki is null)
                         {
-                            _goruntuler[k.Id] = goruntu; // tabanın yoktan oluştuğu geçiş sayılmaz
+                            TabanBelirle(k.Id, klasor, goruntu); // tabanın yoktan oluştuğu geçiş sayılmaz
                             break;
                         }
                         // With no earlier snapshot, Dosya returns nothing and this snapshot
                         // becomes the baseline.
-                        uretilen.AddRange(IzlemeDegerlendirici.Dosya(k, goruntu,
-                            _goruntuler.GetValueOrDefault(k.Id)));
-                        _goruntuler[k.Id] = goruntu;
+                        uretilen.AddRange(IzlemeDegerlendirici.Dosya(k, goruntu, onceki?.Dosyalar));
+                        TabanBelirle(k.Id, klasor, goruntu);
                         break;
                 }
             }
@@ -194,8 +227,119 @@
         // rejected rules and rules past the first 100.
         var idler = kurallar.Select(k => k.Id).ToHashSet();
         foreach (var id in _goruntuler.Keys.Where(id => !idler.Contains(id)).ToList())
-            _goruntuler.Remove(id);
+            if (_goruntuler.Remove(id)) _goruntuDegisti = true;
         return uretilen;
+    }
+
+    /// <summary>
+    /// Stores the reading as the rule's baseline and marks the snapshots for saving only if it
+    /// differs from the stored one.
+    /// </summary>
+    private void TabanBelirle(int kuralId, string klasor, Dictionary<string, (long Boyut, long Degistirildi)> dosyalar)
+    {
+        if (!_goruntuler.TryGetValue(kuralId, out var eski)
+            || !AyniKlasor(eski.Klasor, klasor)
+            || eski.Dosyalar.Count != dosyalar.Count
+            || !dosyalar.All(d => eski.Dosyalar.TryGetValue(d.Key, out var bilgi) && bilgi.Equals(d.Value)))
+            _goruntuDegisti = true;
+        _goruntuler[kuralId] = new KlasorTabani(klasor, dosyalar);
+    }
+
+    private static bool AyniKlasor(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Loads what the previous process saved; a missing or unreadable file counts as nothing saved.
+    /// </summary>
+    private void DurumuYukle()
+    {
+        _durum = DosyadanOku<Dictionary<string, string>>(_durumDosyasi) ?? new();
+        _politika = DosyadanOku<IzlemePolitikasi>(_politikaDosyasi);
+        _bekleyen.AddRange(DosyadanOku<List<IzlemeOlayi>>(_bekleyenDosyasi) ?? new());
+        var kayitlar = DosyadanOku<Dictionary<int, KlasorKaydi>>(_goruntuDosyasi) ?? new();
+        foreach (var (id, kayit) in kayitlar)
+        {
+            if (kayit?.Dosyalar is null) continue;
+            // JSON does not carry the key comparer; Windows file names are compared ignoring case.
+            var dosyalar = new Dictionary<string, (long Boyut, long Degistirildi)>(StringComparer.OrdinalIgnoreCase);
+            foreach (var d in kayit.Dosyalar)
+                dosyalar[d.Ad] = (d.Boyut, d.Degistirildi);
+            _goruntuler[id] = new KlasorTabani(kayit.Klasor, dosyalar);
+        }
+    }
+
+    /// <summary>
+    /// Writes whatever changed since the last successful save. The queue goes first, and if it
+    /// cannot be written the rest waits: a saved status without its event would hide the event
+    /// after a restart.
+    /// </summary>
+    private void DurumuSakla()
+    {
+        if (_bekleyenDegisti)
+        {
+            if (!DosyayaYaz(_bekleyenDosyasi, JsonSerializer.Serialize(_bekleyen))) return;
+            _bekleyenDegisti = false;
+        }
+        if (_goruntuDegisti)
+        {
+            var kayitlar = _goruntuler.ToDictionary(g => g.Key, g => new KlasorKaydi
+            {
+                Klasor = g.Value.Klasor,
+                Dosyalar = g.Value.Dosyalar.Select(d => new DosyaKaydi
+                {
+                    Ad = d.Key, Boyut = d.Value.Boyut, Degistirildi = d.Value.Degistirildi
+                }).ToList()
+            });
+            if (DosyayaYaz(_goruntuDosyasi, JsonSerializer.Serialize(kayitlar))) _goruntuDegisti = false;
+        }
+        var durum = JsonSerializer.Serialize(_durum);
+        if (durum != _kayitliDurum && DosyayaYaz(_durumDosyasi, durum)) _kayitliDurum = durum;
+    }
+
+    private T? DosyadanOku<T>(string dosya) where T : class
+    {
+        try { return File.Exists(dosya) ? JsonSerializer.Deserialize<T>(File.ReadAllText(dosya)) : null; }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "[IZLEME] Kayıt okunamadı: {Dosya}", dosya);
+            return null;
+        }
+    }
+
+    private bool DosyayaYaz(string dosya, string icerik)
+    {
+        try
+        {
+            // Written aside and moved over the target, so an interrupted write leaves the previous
+            // file intact.
+            var gecici = dosya + ".tmp";
+            File.WriteAllText(gecici, icerik);
+            File.Move(gecici, dosya, overwrite: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "[IZLEME] Kayıt yazılamadı: {Dosya}", dosya);
+            return false;
+        }
+    }
+
+    private sealed record KlasorTabani(string Klasor, Dictionary<string, (long Boyut, long Degistirildi)> Dosyalar);
+
+    /// <summary>
+    /// On-disk form of a snapshot; tuples have no named members in JSON.
+    /// </summary>
+    private sealed class KlasorKaydi
+    {
+        public string Klasor { get; set; } = "";
+        public List<DosyaKaydi> Dosyalar { get; set; } = new();
+    }
+
+    private sealed class DosyaKaydi
+    {
+        public string Ad { get; set; } = "";
+        public long Boyut { get; set; }
+        public long Degistirildi { get; set; }
     }
 
     private static string? HizmetDurumu(string ad)
